When we look for stocked boxes for an order, every item is tried only in the position its measures are registered in. An item registered standing up is reported as having no box, even when it would fit lying on its side. Callers of the box search should be able to ask for items to be turned onto any side. With that asked for, every packed item must really fit the chosen box in length, width and height, and the no-box warning should say other positions were tried. Without it, results and messages stay as they are today.

The box search treats the contents of a box as a single stack. EncontrarMelhorEmbalagem compares the largest Comprimento and the largest Largura among the units with the box's own, and compares the summed Altura with the box's height. Each measure is always matched with the one of the same name, so a unit has exactly one position: the one in which its measures were typed in.

That is too strict for real goods, because many items can lie on a side. Take a box of 40x30x10 and one unit of 20x10x35, both given as length, width and height. The first step needs a height of 35 and the box offers 10, so it fails. The second step asks whether 0 + 35 is at most 10, which also fails. If that is the only box, the method returns null and the user reads that no box can hold the products.

Lying down, the same unit has a base of 35 by 20 and a height of 10, and that goes into 40x30x10 exactly. So the warning is wrong in practice, and the person packing has to find the box by hand. What is missing is a way to say that the units may be turned.

I make this a choice of the caller, not the new rule for everybody. Some goods must stay upright, and nothing in the measures tells me which ones. Changing the rule silently would also change which boxes, and so which weights and values per box, existing callers receive. An optional argument on LocalizaEmbalagemIdeal that defaults to false keeps ordinary calls compiling and leaves their results alone.

An easier way would be to sort each unit's three measures up front, so that the smallest always becomes the height, and leave the search as it is. I reject that for two reasons. A long thin unit may fit a tall narrow box only when it stands, so a fixed flat position would lose boxes that work. It would also change the measures on the unit objects that end up in ProdutosNoPacote, which callers probably read as the product's registered size.

So the position is decided per box. For a given box and unit there are three possible heights, one for each measure, and the other two measures form the base. The base may also be turned a quarter, so I accept it if it fits either way round. Among the positions that fit I take the lowest height. Since units are stacked one on another, the lowest height for each unit also gives the lowest possible stack, and no search over combinations is needed.

The second step has a looser rule that matters here. It checks only height and weight, as its comment says, so a unit can be assigned to a box shorter than the unit itself. With turning switched on I cannot build on that, because the whole point is to claim that the unit fits in the chosen position. In that mode a unit with no fitting position is skipped for that box.

An example shows the difference. The boxes are 20x20x10 and 40x30x10, and there are two units of 35x25x6, each well under the weight limit. The stack is 12 high, so no box takes both. Today the second step takes the first unit into 20x20x10 because 6 is at most 10, although 35 does not go into 20. With turning on, none of the three positions fits the small box, so the search moves on to 40x30x10, which takes one unit at height 6 and skips the second because 12 is above 10.

I leave that looser behaviour in place when turning is not asked for. It is a fair question whether it should be tightened as well, but doing so would change the boxes today's callers get and might produce warnings where there are none now. That deserves its own decision. The comment on the second step has to make clear which mode checks the base and which does not.

To avoid two copies of the stacking loop, I move it into one helper that returns the units a box takes, in list order, with the same comparisons on height and on 30000. Only the height it uses for each unit depends on the mode. The first step can then use the same helper when turning is on: a box takes everything exactly when the helper returns as many units as it was given. No unit is skipped in that case, so the count is a sound test. The untouched mode keeps its four comparisons as they stand.

The weight and value written on a box in the second step become sums over the units that were taken. These are the same additions the loop accumulates now, done on decimals, so the figures do not change. The first step still writes pesoTotal and valorTotal, which remain correct because all the units are inside.

The warning needs a small addition. It prints the largest length, the largest width and the summed height from the registered measures, and someone who asked for turning could read those figures and assume that only the upright position was considered. One extra sentence, shown only in that mode, settles it. I keep the printed measures as registered, since those are what the user can look up on the product.

Some edges are worth stating. Limits stay inclusive, so a unit exactly as long as the box fits. A unit heavier than 30000 is still refused by every box, whatever its position. Diagonal placement and units side by side in one layer are not considered; the model remains a single stack. The chosen position is not handed back, because ProdutosNoPacote carries the units themselves and I do not alter them. Whether a caller passes LocalizaEmbalagemIdeal as a delegate still has to be checked, since an added optional parameter would matter there, but that is probably not the case.

A test should pin both modes. The 20x10x35 unit with only the 40x30x10 box must give no box by default and that box with turning on, with the unit's measures unchanged afterwards. The two 35x25x6 units must start with 20x20x10 by default and with 40x30x10 when turning is allowed. A case with a box whose length and width are swapped relative to the unit, for example a 15x30 box and a 30x15 unit of suitable height, covers the quarter turn. One more, with a long unit that fits only standing in a tall narrow box, guards against always laying units flat.

@@ -4,7 +4,8 @@
  * partner's last sale price, and reading operator, session and system settings. The label flow
  * runs in a fixed order: it refreshes the token, shows the options dialog, issues the label,
  * pauses, and then downloads it. The parcel and box routines both expand each item by its
- * Quantidade into single units before packing them greedily, with a weight cap of 30000. The
+ * Quantidade into single units before packing them greedily, with a weight cap of 30000. On
+ * request, the box routine also turns units onto another side to make them fit. The
  * settings helpers read ConfiguracaoOperador and ConfiguracoesNovo and fall back to fixed defaults
  * when a value is missing.
  */
@@ -319,7 +320,13 @@
         /// largest volume. Each pass asks EncontrarMelhorEmbalagem for a box, records a copy and
         /// removes the units it took. This repeats until no units remain or no box takes any.
         /// </summary>
-        public static List<EmbalagemFrete> LocalizaEmbalagemIdeal(List<InformacoesCalculoFrete> produtos)
+        /// <param name="produtos">Order items, each with its Quantidade.</param>
+        /// <param name="permiteGirar">
+        /// Optional: when true, each unit may be turned onto any side to fit a box, and a unit is only
+        /// packed where its base fits too. When false, units keep the position they are registered in.
+        /// The measures of the returned units are the registered ones in both cases.
+        /// </param>
+        public static List<EmbalagemFrete> LocalizaEmbalagemIdeal(List<InformacoesCalculoFrete> produtos, bool permiteGirar = false)
         {
             if (produtos == null || produtos.Count == 0)
                 throw new ArgumentException("A lista de produtos não pode estar vazia.");
@@ -358,7 +365,7 @@
 
                 while (produtosComRepeticao.Any())
                 {
-                    var embalagemEscolhida = EncontrarMelhorEmbalagem(embalagensOrdenadas, produtosComRepeticao);
+                    var embalagemEscolhida = EncontrarMelhorEmbalagem(embalagensOrdenadas, produtosComRepeticao, permiteGirar);
                     if (embalagemEscolhida != null)
                     {
                         // A copy is kept: the chosen box is the instance of the ordered list, which a
@@ -376,7 +383,10 @@
                         // length, the largest width and the summed height still waiting, and the
                         // loop stops. The boxes already chosen are returned and the leftover units
                         // stay unpacked.
+                        // The measures shown are the registered ones, so the text also says when
+                        // other positions were tried.
                         MessageBox.Show("Nenhuma embalagem que pode acomodar os produtos foi localizada.\r\n\r\n" +
+                            (permiteGirar ? "Os produtos também foram testados em outras posições.\r\n\r\n" : "") +
                             $"Medidas > Comprimento: {produtosComRepeticao.Max(c => c.Comprimento)} - " +
                             $"Largura: {produtosComRepeticao.Max(c => c.Largura)} - " +
                             $"Altura: {produtosComRepeticao.Sum(c => c.Altura)}", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -393,9 +403,10 @@
         /// an empty sequence. It first looks for the smallest box that takes all units at once, and
         /// otherwise falls back to the first box, by volume, into which at least one unit fits. The
         /// returned box is the instance from embalagensOrdenadas with Peso, Valor and
-        /// ProdutosNoPacote overwritten on it. Null means no box can take anything.
-        /// </summary>
-        private static EmbalagemFrete EncontrarMelhorEmbalagem(List<EmbalagemFrete> embalagensOrdenadas, List<InformacoesCalculoFrete> produtos)
+        /// ProdutosNoPacote overwritten on it. Null means no box can take anything. With
+        /// permiteGirar, both steps may turn each unit onto the side that suits the box best.
+        /// </summary>
+        private static EmbalagemFrete EncontrarMelhorEmbalagem(List<EmbalagemFrete> embalagensOrdenadas, List<InformacoesCalculoFrete> produtos, bool permiteGirar)
         {
             decimal alturaTotal = produtos.Sum(p => p.Altura);
             decimal comprimentoNecessario = produtos.Max(p => p.Comprimento);
@@ -403,16 +414,27 @@
             decimal pesoTotal = produtos.Sum(p => p.Peso);
             decimal valorTotal = produtos.Sum(p => p.ValorUnitario);
 
-            // All units must fit stacked: the box's length and width must reach the largest unit,
-            // its height must reach the summed heights, and the total weight must be at most
-            // 30000. The weight test does not depend on the box, so above 30000 no box passes this
-            // step. For example, units of 20x15x5 and 20x10x8 need a box of at least 20x15 with
-            // height 13.
-            var embalagemPerfeita = embalagensOrdenadas.FirstOrDefault(e =>
-                e.Comprimento >= comprimentoNecessario &&
-                e.Largura >= larguraNecessaria &&
-                e.Altura >= alturaTotal &&
-                pesoTotal <= 30000);
+            // All units must fit stacked. Without turning, the box's length and width must reach
+            // the largest unit, its height must reach the summed heights, and the total weight must
+            // be at most 30000. The weight test does not depend on the box, so above 30000 no box
+            // passes this step. For example, units of 20x15x5 and 20x10x8 need a box of at least
+            // 20x15 with height 13. With turning, the position of each unit depends on the box, so
+            // the box is perfect when stacking leaves no unit out.
+            EmbalagemFrete embalagemPerfeita;
+
+            if (permiteGirar)
+            {
+                embalagemPerfeita = embalagensOrdenadas.FirstOrDefault(e =>
+                    EmpilharNaEmbalagem(e, produtos, permiteGirar).Count == produtos.Count);
+            }
+            else
+            {
+                embalagemPerfeita = embalagensOrdenadas.FirstOrDefault(e =>
+                    e.Comprimento >= comprimentoNecessario &&
+                    e.Largura >= larguraNecessaria &&
+                    e.Altura >= alturaTotal &&
+                    pesoTotal <= 30000);
+            }
 
             if (embalagemPerfeita != null)
             {
@@ -422,39 +444,85 @@
                 return embalagemPerfeita;
             }
 
-            // Fallback: for each box in volume order, units are taken in list order while the
-            // summed height stays within the box height and the weight stays within 30000. A unit
-            // that does not fit is skipped, and later smaller ones may still be taken. This pass
-            // checks only height and weight. The first box that takes any unit is returned, so it
-            // is the smallest such box, not the one that takes the most.
+            // Fallback: the boxes are tried in volume order, each taking the units it can. The
+            // first box that takes any unit is returned, so it is the smallest such box, not the
+            // one that takes the most.
             foreach (var embalagem in embalagensOrdenadas)
             {
-                decimal alturaUsada = 0;
-                decimal pesoUsado = 0;
-                decimal valorUsado = 0;
-                var produtosEncaixados = new List<InformacoesCalculoFrete>();
-
-                foreach (var produto in produtos)
-                {
-                    if (alturaUsada + produto.Altura <= embalagem.Altura && pesoUsado + produto.Peso <= 30000)
-                    {
-                        alturaUsada += produto.Altura;
-                        pesoUsado += produto.Peso;
-                        valorUsado += produto.ValorUnitario;
-                        produtosEncaixados.Add(produto);
-                    }
-                }
+                var produtosEncaixados = EmpilharNaEmbalagem(embalagem, produtos, permiteGirar);
 
                 if (produtosEncaixados.Any())
                 {
-                    embalagem.Peso = pesoUsado;
-                    embalagem.Valor = valorUsado;
+                    embalagem.Peso = produtosEncaixados.Sum(p => p.Peso);
+                    embalagem.Valor = produtosEncaixados.Sum(p => p.ValorUnitario);
                     embalagem.ProdutosNoPacote = produtosEncaixados;
                     return embalagem;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the units that the box takes, in list order, while the summed height stays within
+        /// the box height and the weight stays within 30000. A unit that does not fit is skipped, and
+        /// later smaller ones may still be taken. Without permiteGirar only height and weight are
+        /// checked; with it, the base of each unit must fit the box as well.
+        /// </summary>
+        private static List<InformacoesCalculoFrete> EmpilharNaEmbalagem(EmbalagemFrete embalagem, List<InformacoesCalculoFrete> produtos, bool permiteGirar)
+        {
+            decimal alturaUsada = 0;
+            decimal pesoUsado = 0;
+            var produtosEncaixados = new List<InformacoesCalculoFrete>();
+
+            foreach (var produto in produtos)
+            {
+                decimal? altura = permiteGirar ? MenorAlturaNaEmbalagem(embalagem, produto) : produto.Altura;
+
+                // Null means that the unit fits this box in no position.
+                if (altura == null)
+                    continue;
+
+                if (alturaUsada + altura.Value <= embalagem.Altura && pesoUsado + produto.Peso <= 30000)
+                {
+                    alturaUsada += altura.Value;
+                    pesoUsado += produto.Peso;
+                    produtosEncaixados.Add(produto);
+                }
+            }
+
+            return produtosEncaixados;
+        }
+
+        /// <summary>
+        /// Returns the lowest height the unit can have inside the box when it may lie on any side, or
+        /// null when it fits in no position. For example, a unit of 20x10x35 in a box of 40x30x10
+        /// lies on its 35x20 side and takes a height of 10.
+        /// </summary>
+        private static decimal? MenorAlturaNaEmbalagem(EmbalagemFrete embalagem, InformacoesCalculoFrete produto)
+        {
+            // Each position holds the two sides of the base followed by the height.
+            var posicoes = new List<decimal[]>
+            {
+                new decimal[] { produto.Comprimento, produto.Largura, produto.Altura },
+                new decimal[] { produto.Comprimento, produto.Altura, produto.Largura },
+                new decimal[] { produto.Largura, produto.Altura, produto.Comprimento }
+            };
+
+            decimal? menorAltura = null;
+
+            foreach (var posicao in posicoes)
+            {
+                // The base may also be turned a quarter, so both ways round are accepted.
+                bool baseCabe =
+                    (posicao[0] <= embalagem.Comprimento && posicao[1] <= embalagem.Largura) ||
+                    (posicao[1] <= embalagem.Comprimento && posicao[0] <= embalagem.Largura);
+
+                if (baseCabe && posicao[2] <= embalagem.Altura && (menorAltura == null || posicao[2] < menorAltura))
+                    menorAltura = posicao[2];
+            }
+
+            return menorAltura;
         }
         #endregion
 
